The launch position and direction calculation in LocationTrans repeats itself. The caster and target cases spell out the same offset-and-turn steps, one angle variable is reused for unrelated purposes, and GetLocationInfo repeats a null-row check that GetInfo already makes. The trailing remarks on the two position lines also suggest that only one case takes the caster's direction into account, although both turn the offset. Please simplify this so each rule is stated once and the comments match the behaviour. Positions, directions, the valid flag and the public members must stay exactly as they are for every caller.

GetInfo does two geometric jobs. It places a configured offset around an anchor, and it turns a chosen direction by the configured elevation and yaw. Both jobs are written inline, and the first is written twice. In the E_CASTER case the code adds basepos to srcPos, measures the signed angle from forward to srcDir, and rotates the sum around srcPos.x and srcPos.z. The E_TARGET case does the same three things with tgtPos as the anchor and cast2Tgt as the facing. Only those two inputs differ, yet a reader has to compare the lines term by term to be sure of it.

The cost is that the rule can drift. If someone changes how the offset is turned in one case and forgets the other, caster-anchored and target-anchored skills start to disagree with nothing to flag it. Swapping a single srcPos for tgtPos in the rotation centre still compiles and still gives a plausible point. I want the anchor to be named once per case, so that the sum and the rotation centre cannot come apart.

The shared deltaRot makes this worse. It is declared at the top with 0, holds the yaw of the offset's facing inside the switch, and is then overwritten with the yaw of the normalised dir near the end. These are separate quantities: an offset can be anchored at the caster while the direction follows the caster-to-target line. The initial 0 is never read either, because each use is preceded by an assignment. Giving each yaw its own narrow scope removes the question of which one is meant.

The trailing remarks need attention as well. The one on the caster line says the caster's direction is not considered, and the one on the target line says that it is. Each describes at most the addition on its own line, and the rotation two lines further down contradicts the first. The caster case does turn with srcDir, while the target case turns with cast2Tgt. I replace both with a short statement of which facing turns the offset.

My approach is three small private static helpers. GetYaw wraps the signed angle from forward, which is currently written out three times. PlaceAroundAnchor takes anchor, offset and facing and returns the turned point. TurnByAngles takes a direction and the row and applies the tilt and the yaw offset. GetInfo then reads as a choice of inputs followed by calls. Because the helpers are static, they cannot touch valid, pos or dir, so all writes to the instance remain in GetInfo.

An alternative is to have the switch pick only an anchor and a facing, and to place the offset once after it. That is equally short, but it needs two more locals that are filled in by the cases. A call inside each case keeps the assignment to pos where it is now. That matters because the comment at the top of GetInfo says pos and dir may hold values from a partly finished call, and I do not want to alter what an unsuccessful call leaves behind.

I keep dir.Normalize() as a bare statement on the field in GetInfo instead of moving it into TurnByAngles. Its result is not assigned today, so it probably changes the vector in place, and leaving it alone avoids any doubt about copy semantics. TurnByAngles receives the already normalised dir, measures its yaw, rotates back by that yaw, tilts by the negated elevationAngle, and rotates out by the yaw plus offsetAngles. The order and signs of these rotations are what the present lines use, and the explanation of why they work moves along with them.

GetLocationInfo has its own small duplication. It creates an object, sets valid to true, checks for a null row, clears valid and returns, and only otherwise calls GetInfo. But GetInfo itself begins by setting valid to true, and for a null row it sets valid to false and returns before doing any geometry. The wrapper can therefore always delegate. I also spell out the missing row in the comment in GetInfo, since the wrapper now relies on it.

Take a null row as the first example. Today GetLocationInfo returns a fresh object with valid false, and pos and dir are the vectors made by the field initialisers. Under the new lines GetInfo sets valid to true, reaches its null check, sets valid to false and returns, and the wrapper hands back that same object. The result is again non-null, with valid false and untouched vectors. FightScene tests transInfo.valid after such a call, so this is the contract to protect.

For a second example, take a caster at (10, 0, 10), an offset of (0, 0, 2) and srcDir equal to forward, anchored at the caster. The present lines form the sum (10, 0, 12), get a signed angle of 0, and rotate around x 10 and z 10, which leaves (10, 0, 12). PlaceAroundAnchor forms the same sum, gets the same 0 from GetYaw, and rotates around anchor.x and anchor.z, also 10 and 10. With any other facing, the angle still comes from the same call on the same vector, so the two versions agree there too.

The degenerate case is a target that coincides with the caster, where cast2Tgt is zero. The target case then asks for the signed angle to a zero vector, and whatever AngleSigned answers today it answers again, because GetYaw passes the vector through unchanged. I deliberately add no special handling. Choosing a fallback facing would be a behaviour decision, not a simplification. Other code also works on pos and dir directly; a helper in Helper.cs adds to loc.pos, for instance, so the public fields keep their names and stay writable.

Tests should pin results rather than structure. Useful cases are a caster anchor with a sideways facing and a non-zero offset, and a target anchor where srcDir and the caster-to-target line differ, so that confusing the two facings shows up. One case should use a non-zero elevationAngle together with a non-zero offsetAngles, because the order of the rotations matters there. A null row through GetLocationInfo should give a non-null object with valid false. Reusing one instance, first with a null row and then with a good one, should show valid returning to true. All of these should hold equally before and after the change.

@@ -31,7 +31,7 @@
         //不管怎样一定要初始化说，否则调用者总会出现lvalue问题。
         public void GetInfo(ConfirmPosDir confirmPosDir, CoolMath.Vector3 srcPos, CoolMath.Vector3 srcDir, CoolMath.Vector3 tgtPos)
         { 
-            // valid starts true, and each unsupported case clears it and returns. pos and dir may
+            // valid starts true; a missing row or an unsupported case clears it and returns. pos and dir may
             // then hold values from an earlier call or from a partly finished one.
             valid = true;
             if (confirmPosDir == null)
@@ -39,7 +39,6 @@
                 valid = false;
                 return;   
             }
-            float deltaRot = 0;
             // Not normalized here; it is zero when the target and the caster coincide.
             CoolMath.Vector3 cast2Tgt = tgtPos - (srcPos);
             Position relativePos = confirmPosDir.relativeEntityPos;
@@ -48,21 +47,14 @@
             {
                 case ActionTargetType.E_CASTER:
                     {
-                        // The offset is added in world axes and then rotated around the caster's x
-                        // and z by the signed angle from forward to srcDir, so it turns with the
-                        // caster's facing.
-                        pos = srcPos + basepos;//不考虑技能释放者的方向
-                        deltaRot = CoolMath.Vector3.forward.AngleSigned(srcDir);
-                        pos = pos.RotateY(srcPos.x,srcPos.z,deltaRot);
+                        // The offset turns with the caster's facing.
+                        pos = PlaceAroundAnchor(srcPos, basepos, srcDir);
                     }
                     break;   
                 case ActionTargetType.E_TARGET:
                     {
-                        // Same scheme around the target, using the caster-to-target angle instead
-                        // of the caster's facing.
-                        pos = tgtPos + basepos;//考虑技能释放者的方向
-                        deltaRot = CoolMath.Vector3.forward.AngleSigned(cast2Tgt);
-                        pos = pos.RotateY(tgtPos.x, tgtPos.z, deltaRot);
+                        // The offset turns with the caster-to-target line, not the caster's facing.
+                        pos = PlaceAroundAnchor(tgtPos, basepos, cast2Tgt);
                     }
                     break;
                 default:
@@ -88,15 +80,41 @@
             }
 
 
-            // Rotating dir back to forward, tilting it about X by elevationAngle and rotating it
-            // out again applies the tilt about the direction's own sideways axis. offsetAngles is
-            // added to the final yaw.
             dir.Normalize();
-            deltaRot = CoolMath.Vector3.forward.AngleSigned(dir);
-            dir = dir.RotateY(0, 0, -deltaRot);
-            dir = dir.RotateX(0, 0, -confirmPosDir.elevationAngle);
-            dir = dir.RotateY(0, 0, deltaRot + confirmPosDir.offsetAngles);
+            dir = TurnByAngles(dir, confirmPosDir);
 
+        }
+
+        /// <summary>
+        /// Signed angle from forward to the given direction.
+        /// </summary>
+        private static float GetYaw(CoolMath.Vector3 direction)
+        {
+            return CoolMath.Vector3.forward.AngleSigned(direction);
+        }
+
+        /// <summary>
+        /// Adds the offset to the anchor in world axes, then rotates the sum around the anchor's
+        /// x and z by the yaw of facing, so the offset turns with facing.
+        /// </summary>
+        private static CoolMath.Vector3 PlaceAroundAnchor(CoolMath.Vector3 anchor, CoolMath.Vector3 offset, CoolMath.Vector3 facing)
+        {
+            CoolMath.Vector3 placed = anchor + offset;
+            return placed.RotateY(anchor.x, anchor.z, GetYaw(facing));
+        }
+
+        /// <summary>
+        /// Applies the configured elevation and yaw offsets to a direction.
+        /// Rotating it back to forward, tilting it about X by elevationAngle and rotating it
+        /// out again applies the tilt about the direction's own sideways axis. offsetAngles is
+        /// added to the final yaw.
+        /// </summary>
+        private static CoolMath.Vector3 TurnByAngles(CoolMath.Vector3 direction, ConfirmPosDir confirmPosDir)
+        {
+            float yaw = GetYaw(direction);
+            CoolMath.Vector3 turned = direction.RotateY(0, 0, -yaw);
+            turned = turned.RotateX(0, 0, -confirmPosDir.elevationAngle);
+            return turned.RotateY(0, 0, yaw + confirmPosDir.offsetAngles);
         }
 
         /// <summary>
@@ -105,12 +123,7 @@
         public static LocationTrans GetLocationInfo(ConfirmPosDir confirmPosDir,CoolMath.Vector3 srcPos,CoolMath.Vector3 srcDir,CoolMath.Vector3 tgtPos)
         {
             LocationTrans locationTrans = new LocationTrans();
-            locationTrans.valid = true;
-            if (confirmPosDir == null)
-            {
-                locationTrans.valid = false;
-                return locationTrans;
-            }
+            // GetInfo sets valid in every case, including a null confirmPosDir.
             locationTrans.GetInfo(confirmPosDir,srcPos,srcDir,tgtPos);
             return locationTrans;
         }
